The keystroke shield only supports typing at the end and backspacing the last character. A real text field also lets the user move the caret, type in the middle, forward-delete, overwrite a selection and clear the field. Today the only way to do any of that is to reveal the whole value into a plaintext char array, dispose the shield and retype everything into a new one. That defeats the point of keeping the page away from plaintext. The shield should support these caret-based edits directly, one sealed cell at a time, without changing how append, backspace, reveal or the snapshot behave now.

Right now the shield keeps a `List<KeyCell>`, where each cell seals one UTF-16 code unit under its own counter. There are only two ways to change that list. `Append(char)` seals a char and calls `_cells.Add`, and `Append(string)` loops over it. `Backspace` clears the ciphertext of the last cell and calls `_cells.RemoveAt(_cells.Count - 1)`. Every edit therefore happens at the tail. The class summary says per-cell sealing exists so that single-character edits are possible without resealing the whole value. But the only edit it actually offers is the simplest one.

The cause is structural, not cryptographic. Each cell already carries its own `Counter`, and the AAD is built from the session id, the field id and that counter, not from the cell's position. A cell can therefore sit anywhere in the list. Sealing, zeroing and reading cells never depended on them being at the end. The public surface just never exposes a position. A shell that wants to insert at the caret has to fall back to `Reveal`, rebuild the string in managed memory and re-append it into a fresh shield. That puts the whole secret in plaintext for a simple edit, which is exactly what the shield is meant to prevent.

What I want is caret-addressed editing. I will add insertion of a char or a string at a caret index, removal of a single cell or a run of cells, replacement of a run with new text (overwriting a selection), and clearing. Caret indices follow the usual text-box convention: 0 is before the first cell and `Length` is after the last. That makes appending exactly the special case of inserting at `_cells.Count`.

I will do this by turning the current sealing code into the body of `Insert(int index, char c)`, with `_cells.Insert(index, ...)` in place of `_cells.Add`. `Append(char)` then becomes a one-line call to `Insert(_cells.Count, c)`. Removal works the same way. The zero-then-drop logic that `Backspace` does for one cell becomes `RemoveRange(index, count)`, which zeroes each removed cell's ciphertext and then calls `_cells.RemoveRange`. `Backspace` keeps its empty-list early return and delegates with `(_cells.Count - 1, 1)`. Funnelling everything through one sealing path and one removal path means the counter discipline and the zeroing only live in one place each. The duplicate-looking alternative would be separate insert and remove code next to the existing tail-only code. That would be easy to get subtly different, for example a new path that forgets to zero the ciphertext.

I am deliberately not resealing neighbouring cells when something is inserted or removed. The code suggests that option if one imagined position-bound AAD. But the AAD binds the counter, not the index. Resealing would add AEAD work and extra ciphertext churn for no change in what the cells mean. The counter still comes from `_nextCounter++`, taken before sealing, and it never goes back. A cell inserted in the middle therefore gets a fresh counter larger than those of its neighbours. Counters in list order are no longer monotonic after a middle insert. That is fine, because each cell carries its own counter and the existing read path uses the cell's value.

Take a first example. Type "abc" with `Append("abc")`, giving cells a, b, c with counters 1, 2, 3. Today a caret insert of 'X' after "a" means revealing `['a','b','c']`, disposing the shield, and appending "aXbc" into a new one. With the new lines, `Insert(1, 'X')` seals 'X' under counter 4 and places it at index 1. The list becomes a(1), X(4), b(2), c(3), and `Reveal` returns `['a','X','b','c']` without the shell ever holding the intermediate plaintext.

Now a second example. Start with a shield holding "hello", cells with counters 1 to 5, and overwrite the selection "ell". `ReplaceRange(1, 3, "EY")` first removes indices 1 to 3, zeroing the ciphertext of those three cells. It then inserts 'E' at 1 and 'Y' at 2 under counters 6 and 7. The result is h(1), E(6), Y(7), o(5). `Length` is 4 and the revealed value is "hEYo". `Clear()` on that shield removes all four cells, zeroes their ciphertext and leaves `_nextCounter` at 8. Later typing therefore cannot reuse any counter that was ever sealed in this shield, which is the same promise `Backspace` already makes.

For bounds I use `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThan`. These are standard library calls that fit the file's existing use of `ObjectDisposedException.ThrowIf`. A caret must lie in `[0, Length]`. A range must have a non-negative index no greater than `Length`, a non-negative count, and an end no greater than `Length`. I check the index before the count, so an index past the end is reported as the index, not as a confusing count error. Each check runs after the disposed check, so a disposed shield still throws `ObjectDisposedException` first, as every existing member does. `Insert(int, string)` validates the caret once up front. It then walks the string with a moving index, so no cell is sealed for an out-of-range caret. If a seal fails partway through a string, the earlier chars stay in place. That is the same behaviour `Append(string)` has today, since it is also just a loop of single-char seals.

Several edge cases follow from this. `RemoveRange(index, 0)` and `Insert(index, "")` are no-ops once the bounds pass. `Insert(Length, c)` is exactly `Append(c)`. `Backspace` on an empty shield still returns silently rather than throwing, because its own early return stays ahead of the delegation. Caret indices count UTF-16 code units, just like cells do, so the shell can insert between the two halves of a surrogate pair. The shield has no way to stop that and should not try. It is the shell's caret logic that must move over pairs as a unit. I will say so in the insert comment so nobody mistakes it for a guarantee.

A few comments have to follow the change. The class summary talks about "single-character backspace" as the reason for per-cell sealing; it should now describe caret editing. The comment about only ciphertext being cleared and the counter never being reclaimed moves from `Backspace` into `RemoveRange`, reworded for several cells. The snapshot comment says the cells are laid end to end. That is still true, but with middle inserts it is worth stating that the order is the caret order the user sees, not counter order.

Callers should see no difference in what they already do. The session code builds a shield, calls `Append(text)` and then `Reveal()`. That path now goes through `Insert` at the tail but seals the same bytes under the same AAD, and the result is identical. `Length`, `Cells`, `FieldId` and `Dispose` are untouched.

Tests should pin down the following. Inserting at 0, in the middle and at `Length` reveals the expected chars. A middle insert takes a counter greater than every earlier one. `RemoveRange` zeroes the ciphertext arrays of exactly the removed cells and leaves the others intact. `ReplaceRange` produces the "hEYo" case above. `Clear` followed by `Append` does not reuse counters. Out-of-range carets and ranges throw `ArgumentOutOfRangeException` without consuming a counter or sealing anything. Backspace on an empty shield remains a silent no-op.

@@ -16,8 +16,9 @@
 ///
 /// A page never owns plaintext: it holds a reference to a shield, reads ask it to
 /// reveal, and typing goes through it. Sealing per cell (rather than over the whole
-/// string) is what makes single-character backspace possible while staying AEAD —
-/// AES-GCM has no partial update. Cell count and ciphertext sizes are all the shell
+/// string) is what makes caret editing possible while staying AEAD — inserting,
+/// deleting or replacing a run touches only the cells involved, because AES-GCM has
+/// no partial update. Cell count and ciphertext sizes are all the shell
 /// ever sees; lengths are never logged.
 /// </summary>
 public sealed class KeystrokeShield : IDisposable
@@ -43,10 +44,32 @@
 
     private byte[] Aad(ulong counter) => Utf8.Bytes($"prisara/v1/keystroke|{_session.IdHex}|{_fieldId}|{counter}");
 
-    public void Append(char c)
+    /// <summary>A caret lies between cells: 0 is before the first one, Length after the last.</summary>
+    private void CheckCaret(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, _cells.Count);
+    }
+
+    private void CheckRange(int index, int count)
+    {
+        CheckCaret(index);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, _cells.Count - index);
+    }
+
+    public void Append(char c) => Insert(_cells.Count, c);
+
+    /// <summary>
+    /// Seals one char at a caret position. Positions count UTF-16 units, as cells do, so keeping
+    /// a surrogate pair together is up to the caller's caret.
+    /// </summary>
+    public void Insert(int index, char c)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // Taken before sealing, so a failed seal still uses up its counter.
+        CheckCaret(index);
+        // Taken before sealing, so a failed seal still uses up its counter. A cell inserted between
+        // others gets a fresh counter too; its place in the row is not part of its AAD.
         var counter = _nextCounter++;
         // A char is one UTF-16 unit, so a surrogate pair arrives as two cells; each keeps its raw
         // code unit, because a lone surrogate has no UTF-8 form of its own.
@@ -56,7 +79,7 @@
         try
         {
             var (nonce, sealed_) = Aead.Seal(key, bytes, Aad(counter));
-            _cells.Add(new KeyCell { Counter = counter, Nonce = nonce, Ciphertext = sealed_ });
+            _cells.Insert(index, new KeyCell { Counter = counter, Nonce = nonce, Ciphertext = sealed_ });
         }
         finally
         {
@@ -70,16 +93,54 @@
         foreach (var c in text) Append(c);
     }
 
+    public void Insert(int index, string text)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        // Checked once up front, so a bad caret seals nothing.
+        CheckCaret(index);
+        foreach (var c in text) Insert(index++, c);
+    }
+
     public void Backspace()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (_cells.Count == 0) return;
-        // Only the ciphertext is cleared; the nonce and counter of the removed cell stay in memory
+        RemoveRange(_cells.Count - 1, 1);
+    }
+
+    /// <summary>Drops the cell just after the caret, as a forward delete does.</summary>
+    public void RemoveAt(int index)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        CheckRange(index, 1);
+        RemoveRange(index, 1);
+    }
+
+    public void RemoveRange(int index, int count)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        CheckRange(index, count);
+        // Only the ciphertext is cleared; the nonce and counter of each removed cell stay in memory
         // until collected.
-        var last = _cells[^1];
-        CryptographicOperations.ZeroMemory(last.Ciphertext);
-        _cells.RemoveAt(_cells.Count - 1);
-        // The counter is never reclaimed: every cell sealed in this shield gets its own.
+        for (var i = index; i < index + count; i++) CryptographicOperations.ZeroMemory(_cells[i].Ciphertext);
+        _cells.RemoveRange(index, count);
+        // Counters are never reclaimed: every cell sealed in this shield gets its own.
+    }
+
+    /// <summary>Overwrites a selection: the run is removed and the text sealed in its place.</summary>
+    public void ReplaceRange(int index, int count, string text)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        CheckRange(index, count);
+        RemoveRange(index, count);
+        Insert(index, text);
+    }
+
+    /// <summary>Empties the field; later typing keeps drawing new counters.</summary>
+    public void Clear()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        RemoveRange(0, _cells.Count);
     }
 
     public char[] Reveal()
@@ -110,8 +171,8 @@
     /// <summary>The opaque ciphertext the shell is allowed to see and export.</summary>
     public byte[] CiphertextSnapshot()
     {
-        // The result is the cells laid end to end without separators; with no cells it is an empty
-        // array.
+        // The result is the cells laid end to end without separators, in caret order rather than
+        // counter order; with no cells it is an empty array.
         var total = _cells.Sum(c => c.Ciphertext.Length);
         var buf = new byte[total];
         var offset = 0;
